When our digger list is opened to pick a digger, every unlocked digger can be chosen. A screen that knows some of them make no sense for its choice, such as one already taken in another slot, can only refuse after the tap. Let the caller of setAsWithReturn also give, as a second argument, an array of diggerIDs that are not on offer. Those should be hidden as locked ones are, and the empty-list label should appear when nothing is left to pick. The unlocked count, normal mode and existing callers should behave as today.

The list has a return mode, entered through setAsWithReturn, in which a tap hands the digger's diggerID to delegateReturnDialog. The only thing a caller can say when entering it is which digger is already selected. What gets shown is decided solely by GC.digger(position).isUnlocked(), both when a button is created and when it is updated. So the set of choices is always every unlocked digger, whatever the choice is for.

That is a gap for a picker. A caller that cannot accept a certain digger learns of the tap only through the delegate, and by then the panel is on its way to being hidden, because onHide follows directly after the Invoke. The caller would have to reject the answer and open the list again. It is kinder to the player never to show a choice that will be turned down.

I let the caller name what is not on offer rather than what is. The unlocked check must stay the base rule, and a list of allowed diggers would force every caller to repeat it or risk naming a locked one. With exclusions, an absent or empty list naturally means that every unlocked digger is on offer, which is exactly the present behaviour.

The exclusions are diggerIDs and not grid positions. The code passes GC.digger(btnID).diggerID to the delegate and its comment stresses that this is not the position, so a caller already holds values of that kind, for instance one it got from an earlier pick. If I compared against the position, a caller could hand back a value it had just received and hide the wrong digger wherever the two differ. The existing highlight does compare selectedDiggerID with the position; I leave that alone, since it is a separate matter and changing it could move a highlight that callers see today.

The existing one-argument setAsWithReturn has to remain. ChoosePlayerAndMapGUI opens the panel and then calls it with its playerID, and that must compile and act as before. I keep that signature and have it forward to the new form with null. This also matters for correctness: if the same panel object were used again after a pick that was never completed, the plain call would wipe any exclusions left from the earlier caller instead of silently inheriting them.

The rule itself belongs in one place, because creating and updating a button must agree. If only the update honoured the exclusions, a grid rebuilt during return mode could show a digger again until the next refresh. Both paths therefore ask isOffered, which is the old isUnlocked() check combined with a check for being left out. The second check is its own small method because the label code needs it separately, and it answers false at once outside return mode, so normal mode cannot be affected by a forgotten array.

The labels need more thought. The count text describes progress, unlocked out of all, and I keep it that way even when some diggers are left out; otherwise a player with three unlocked diggers would read a smaller number in one screen than in another. The empty-list label is different: it exists to explain an empty grid. Today it depends on unlockedCount < 1, which would leave it hidden over a blank panel if the only unlocked digger were excluded. I make it depend on whether at least one unlocked digger is still on offer.

Within that method the unlocked test reads the isDiggerUnlocked field, whereas the grid calls isUnlocked(). I do not know that the two always agree, so I keep the field there instead of reusing isOffered. With nothing left out, the label's final state is then the same as now: hidden when at least one digger has the field set, visible when none has. The loop sets a flag and the label is switched once at the end, which is also easier to follow than switching it off on each match.

Timing is the other catch. The caller opens the panel first and calls setAsWithReturn afterwards, so the labels have probably been written before the exclusions are known. Refreshing only the grid, as setAsWithReturn does now, would leave the empty-list label stale. I therefore run checkAvabilityOfText after updateGrid there. For the one-argument form this computes the same texts once more, which costs a short loop and changes nothing on screen.

Take four diggers whose diggerIDs equal their positions, with 0, 1 and 2 unlocked. At present the picker shows 0, 1 and 2, the count ends in "3/4", and no caller can alter that. With an array holding 1, the buttons at 0 and 2 stay active, the one at 1 goes inactive, the count still ends in "3/4" and the empty label stays hidden. Now let only 0 be unlocked and be excluded as well: today it is shown and tapping it returns 0, while afterwards no button is active, the count ends in "1/4" and the empty label appears.

A few edges follow from this. An ID that matches no digger simply has no effect. If the already selected digger is also excluded, exclusion wins: its button is inactive, so nothing is highlighted, and a caller that wants it visible should not list it. After a pick, the exclusions are dropped in the same spot where the mode itself ends. I keep the caller's array without copying it, so changing its contents later would show at the next refresh; I consider that acceptable for a short-lived picker.

A test should open the list, enter return mode with one unlocked diggerID excluded, and check that its button is inactive while the other unlocked ones are active and the count text is unchanged. A second should exclude every unlocked digger and expect lNoDiggersAvailable to be active. A third should call the one-argument form after a filtered one and find every unlocked digger back. It is also worth using a digger whose diggerID differs from its position, if the data has one, so that a mix-up of the two would fail.

@@ -2,8 +2,9 @@
  * Grid of unlocked diggers that works in two modes. In normal mode it highlights the digger that
  * is in the world, and a click hides the list, opens the player card for that digger, and reopens
  * the list when the card closes. Return mode is entered with setAsWithReturn: a click passes the
- * digger's diggerID through delegateReturnDialog and then leaves that mode. checkAvabilityOfText
- * sets the unlocked count label and the empty-list label.
+ * digger's diggerID through delegateReturnDialog and then leaves that mode. The caller can name
+ * diggers that are not on offer, and those are hidden like locked ones until the mode ends.
+ * checkAvabilityOfText sets the unlocked count label and the empty-list label.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// -1 means no button is highlighted, because no grid position equals it.
 	/// </summary>
 	private int 										selectedDiggerID		= -1;
+
+	/// <summary>
+	/// diggerIDs (not grid positions) that return mode leaves out. Null leaves out none.
+	/// </summary>
+	private int[] 										notOfferedDiggerIDs		= null;
 	
 	public static OurDiggerListUI create() {
 		return TORVOROGuiPanelInterface.create<OurDiggerListUI>("Panels/City/OurDiggerListUI", "OurDiggerListUI");
@@ -38,8 +44,8 @@
 	
 	protected override void OnCreateButton(GameObject newButton, int position) {
 		BtnOurDiggerScript btn 			= newButton.GetComponent<BtnOurDiggerScript>();
-		// Locked diggers get no init and stay inactive, so only unlocked ones can notify.
-		if(GC.digger(position).isUnlocked()) {
+		// Diggers that are locked or left out stay inactive, so only those on offer can notify.
+		if(isOffered(position)) {
 			btn.initAs(position, this);
 			btn.gameObject.SetActive(true);
 		} else {
@@ -49,7 +55,7 @@
 	
 	protected override void OnUpdateButton(GameObject updateButton, int position) {
 		BtnOurDiggerScript btn 			= updateButton.GetComponent<BtnOurDiggerScript>();
-		if(GC.digger(position).isUnlocked()) {
+		if(isOffered(position)) {
 			btn.initAs(position, this);
 			btn.gameObject.SetActive(true);
 			if (position == selectedDiggerID) {
@@ -71,6 +77,7 @@
 			delegateReturnDialog.Invoke(-1, TORVORODialogButtonType.DialogOK, GC.digger(btnID).diggerID);
 			onHide();
 			asDialogWithReturn				= false;
+			notOfferedDiggerIDs				= null;
 		} else {
 			onHide ();
 			PlayerCardGUI card				= CitySC.get().getPlayerCard();
@@ -84,25 +91,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters return mode with every unlocked digger on offer.
+	/// </summary>
 	public void setAsWithReturn(int alreadySelectedDigger) {
+		setAsWithReturn(alreadySelectedDigger, null);
+	}
+	
+	/// <summary>
+	/// Enters return mode without the diggers whose diggerID is in notOffered. Null or an empty
+	/// array leaves every unlocked digger on offer. Call it after the panel is shown.
+	/// </summary>
+	public void setAsWithReturn(int alreadySelectedDigger, int[] notOffered) {
 		asDialogWithReturn									= true;
 		selectedDiggerID									= alreadySelectedDigger;
+		notOfferedDiggerIDs									= notOffered;
 		updateGrid();
+		// The labels were set when the panel was shown, before notOffered was known.
+		checkAvabilityOfText();
+	}
+	
+	private bool isOffered(int position) {
+		return GC.digger(position).isUnlocked() && !isLeftOut(position);
+	}
+	
+	/// <summary>
+	/// True when the caller of return mode does not offer this digger. Always false in normal mode.
+	/// </summary>
+	private bool isLeftOut(int position) {
+		if(!asDialogWithReturn || notOfferedDiggerIDs == null) {
+			return false;
+		}
+		return System.Array.IndexOf<int>(notOfferedDiggerIDs, GC.digger(position).diggerID) >= 0;
 	}
 	
 	private void checkAvabilityOfText() {
 		int unlockedCount			= 0;
+		bool anyOnOffer				= false;
 		for (int a = 0; a < GameData.getAllDiggersCount(); a++) {
 			// Counts diggers whose isDiggerUnlocked field is set. With 3 of 10 unlocked, for
-			// example, the label ends in "3/10".
+			// example, the label ends in "3/10". Diggers left out in return mode count too,
+			// because the label tells what is unlocked and not what can be picked.
 			if (GC.digger (a).isDiggerUnlocked) {
-				this.lNoDiggersAvailable.gameObject.SetActive (false);
 				unlockedCount++;
+				if (!isLeftOut (a)) {
+					anyOnOffer		= true;
+				}
 			}
 		}
-		if (unlockedCount < 1) {
-			this.lNoDiggersAvailable.gameObject.SetActive (true);
-		}
+		this.lNoDiggersAvailable.gameObject.SetActive (!anyOnOffer);
 		lNumberOfDiggers.text 						= TORVOROLoc.Get ("ourdiggerui_diggers") + " " +
 			unlockedCount + "/" +
 				GameData.getAllDiggersCount ();
